Let a MultiVertex shift its grouped vertices by a common amount. Today writing a position, a UV or a blendshape position delta gives every vertex in the group the same value, so moving a selected patch of mesh collapses it to one point, and nudging its UVs flattens the mapping.

Callers should be able to offset positions, the UVs of a chosen channel, and the position deltas of a blendshape frame, with each vertex keeping its difference from the others. A vertex that was grouped twice must still move only once. Existing setters must behave as they do now.

MultiVertex exists so that several vertices can be edited together, but the only kind of edit it offers here is assignment. The Position setter is Set(v => v.Position = value), and SetUV and SetBlendShapePositionDelta have the same shape: one captured value goes to every vertex that Set visits. That is right for making vertices agree, and wrong for moving them as a patch, because whatever differences they had are lost in the write.

Take two vertices at (0, 0, 0) and (1, 0, 0) that should both go up by 2. Assigning (0, 2, 0) to Position leaves both of them at (0, 2, 0), so the edge between them has zero length. With an offset of (0, 2, 0) they end at (0, 2, 0) and (1, 2, 0), which is what someone moving a selection expects. UVs suffer in the same way: (0.25, 0.5) and (0.75, 0.5) shifted by (0.5, 0) should become (0.75, 0.5) and (1.25, 0.5), not two copies of one coordinate. I leave values above 1 alone, since wrapping is not this type's decision.

A caller can't get there by combining the group's own getter and setter either. The blendshape normal getter reads _vertices![0], and the other getters probably follow the same pattern, so writing position + offset back through the group would add the offset to the first vertex's value and hand that result to all of them. The workaround is to loop over the vertices by hand, which is exactly what the grouping is meant to spare people. I therefore want explicit methods: OffsetPosition, OffsetUV and OffsetBlendShapePositionDelta. The setters keep their meaning, because callers may well depend on them making everything equal.

The obvious implementation is Set(v => v.Position += offset), but it has a trap. Assignment is harmless when repeated; addition is not. I have to check whether VertexCollection refuses duplicates, and I don't want correctness to hang on that. If a vertex at (1, 0, 0) sits in the group twice, the simple version moves it to (1, 4, 0) for an offset of (0, 2, 0). The right answer is (1, 2, 0).

I could filter repeats with a HashSet<Vertex>, but that ties the result to how Vertex defines equality. Working in two passes avoids the question: first compute every new value from the current state, then write them all. Both entries of a repeated vertex read the same starting value and so write the same result. A private generic helper, Update, can do this next to Set, taking one delegate that computes the new value and one that stores it. It also means that if a read throws, for instance because a channel or blendshape is missing on the mesh, no vertex has been changed yet. A failure during the writes can still leave part of the group updated, as it can with Set.

The cost is one list per call, sized to Count, plus a second walk over the collection. That seems acceptable for an editing helper. The in parameters need the same local copy that SetUV already makes, because a lambda cannot capture them. Update begins with CheckVertices just as Set does, so an empty group meets the same guard in the new methods.

OffsetUV takes throwIfDimensionMismatch with the same default of false and passes it to the vertex's SetUV, so the choice on mismatch stays with the caller. What GetUV does for a channel of another dimension still has to be checked. I stop at position deltas for blendshapes: adding a constant to normals or tangents rarely means anything geometrically. The methods belong to MultiVertex alone, since widening IVertex would force a change on every other implementer.

A test should offset two separated vertices and assert that both moved and that their difference is unchanged, then repeat this for a UV channel and a blendshape frame. It should also add one vertex twice, if the collection allows that, and expect a single shift. Finally, assigning Position should still bring the whole group to one point, and an offset on an empty group should fail the way an assignment does.

@@ -75,6 +75,16 @@
 		set => Set(v => v.Position = value);
 	}
 
+	/// <summary>
+	/// Moves every grouped vertex by the same amount, so the vertices keep their placement relative
+	/// to each other. Assigning Position puts them all on one point instead.
+	/// </summary>
+	public void OffsetPosition(in float3 offset)
+	{
+		float3 _offset = offset;
+		Update(v => v.Position + _offset, (v, position) => v.Position = position);
+	}
+
 	public float3 Normal
 	{
 		get
@@ -144,6 +154,16 @@
 		Set(v => v.SetUV(channel, _uv, throwIfDimensionMismatch));
 	}
 
+	/// <summary>
+	/// Shifts the UV of every grouped vertex by the same amount, keeping the differences between
+	/// them. The results are not wrapped.
+	/// </summary>
+	public void OffsetUV(int channel, in float2 offset, bool throwIfDimensionMismatch = false)
+	{
+		float2 _offset = offset;
+		Update(v => v.GetUV(channel) + _offset, (v, uv) => v.SetUV(channel, uv, throwIfDimensionMismatch));
+	}
+
 	#endregion
 
 	void CheckVertices()
@@ -160,6 +180,24 @@
 		foreach (var v in _vertices!)
 		{
 			set(v);
+		}
+	}
+
+	// Computes all new values before writing any, so a vertex that was added twice is still changed
+	// only once, and a read that throws leaves the whole group untouched.
+	void Update<T>(Func<Vertex, T> compute, Action<Vertex, T> set)
+	{
+		CheckVertices();
+		var values = new List<T>(Count);
+		foreach (var v in _vertices!)
+		{
+			values.Add(compute(v));
+		}
+
+		int index = 0;
+		foreach (var v in _vertices!)
+		{
+			set(v, values[index++]);
 		}
 	}
 
@@ -175,6 +213,17 @@
 	{
 		float3 _delta = delta;
 		Set(v => v.SetBlendShapePositionDelta(key, _delta, frame));
+	}
+
+	/// <summary>
+	/// Adds the same amount to the blendshape position delta of every grouped vertex, keeping the
+	/// differences between them.
+	/// </summary>
+	public void OffsetBlendShapePositionDelta(string key, in float3 offset, int frame = 0)
+	{
+		float3 _offset = offset;
+		Update(v => v.GetBlendShapePositionDelta(key, frame) + _offset,
+			(v, delta) => v.SetBlendShapePositionDelta(key, delta, frame));
 	}
 
 	public float3 GetBlendShapeNormalDelta(string key, int frame = 0)
